Several tests here trust the server command log and miss what the player actually sees. The speed-up tests show a nanite cost on screen and say the tap "pays it", but only the Titanium Mine case checks the balance afterwards. The nanite conversion and the research and shipyard speed-ups are never checked against the planet's nanites. The cancel test's comment says only the alert's yes sends cancelProduction, yet nothing checks that the first tap sent nothing. A client that charges the wrong amount, or cancels before the player confirms, would still pass. The tests should pin down these promised outcomes.

The tests drive the game by taps and then mostly ask `Game.ServerSaw` whether a command went out. That proves the client spoke to the server. It does not prove the client then showed the player the right state. The comments in these tests make stronger promises than the assertions keep. They also tell me what each number on screen means, and I can use that.

In `UpgradeABuildingAndSpeedItUp`, the comment says the 5 on screen is the same figure as `speedCostText`, and that "the next tap pays it". The test does check `Assert.Equal(45f, SpaceClient.planet.resources.nanites)` after the speed tap. But that is a fixed number with no before-value to compare against. If the client charged 4, or charged 5 twice from a starting balance of 55, the 45 alone could still come out right by accident or by a change in the seed data. I want the promise in the comment made literal. I read `nanites` just before the speed tap and assert that the balance afterwards is exactly `nanites - 5f`. The existing 45 check stays as it is, so the start value is still pinned. Both values are whole numbers held as floats, so exact equality is safe.

The nanite conversion in the same test has the same gap. With `test.lowResources` applied, `nanitesRequiredText` reads "1". Tapping `convertButton` is checked only by the `build ... useNanites=true` command. I read the balance before the convert tap and require it to drop by exactly 1 afterwards. This rests on the conversion costing what the window shows, which is what "shortfall is shown as 1 nanite" says. I extend that comment to state it.

`ResearchAndSpeedItUp` shows "Weapons level 2\n4\nResearch Center\nResearching." The shape matches "Level 3\n5\nTitanium Mine\nUpgrading.", where the middle figure is the speed cost. The research busy view is also a `BuildingBusyView(Clone)` with the same `speedButton` child, so it very probably carries the same `speedCostText` child as well. I assert that text is "4", which confirms what the middle figure means. Then I assert the speed tap takes exactly 4 nanites. Today the test only sees `speed.research` go out and the level become 2/3. A client that levelled up the research but never charged for it would pass.

`BuildShipsThenSpeedOrCancel` follows the same pattern. "2 Corvette\n1\nShip Yard\nConstructing." has a speed cost of 1 in the middle. I assert `speedCostText` is "1" and check that the speed tap takes that one nanite. After the speed-up the 2 Corvettes are finished. The shipyard should then have nothing in production, so I also assert that its `status` is null at that point. That makes the later checks meaningful. Today, the final `Assert.Null` on `status` at the end of the test would pass just as well if the second build had never taken hold.

That leads to the cancel path, the clearest mismatch between comment and code. The comment says "Cancel asks for confirmation first. Only the alert's yes sends cancelProduction." The test taps `cancelButton`, then `AlertWindow/yesButton`, and only then checks `ServerSaw`. A client that sent `cancelProduction` straight from the cancel button, and also showed an alert, would pass. So would one that sent it twice. The fix checks several things between the two taps. The alert's yes button must be active. `Game.ServerSaw` for the cancel command must still be false. The shipyard's `status` must still be set, because nothing has been cancelled yet. After yes, the existing true check and the existing null check stay unchanged.

Before the cancel I also want proof that the second order was placed at all. So after typing "1" and tapping `buildButton`, I assert that the server saw `cmd=create planetId=planet-jbships shipType=Corvette amount=1 useNanites=false`, and that the shipyard `status` is no longer null. The command text follows the format of the first order. The only change is `amount=1`, since the input was typed as "1" with no plus or minus taps afterwards.

A second point about the negative `ServerSaw` check. It depends on `ServerSaw` looking at commands seen since this test's `Boot`. Nothing earlier in this test sends `cancelProduction`. The other tests use other commanders and planet ids, and the planet id is part of the string matched, so a false here really means the tap sent nothing. I still need to confirm that `ServerSaw` matches whole commands and not loose substrings. Every existing call passes a full command line, so it is probably so.

Another thing to check is whether `Tap`'s `Game.Settle()` closes the confirmation alert before I can look at it. The helper's comment says settling closes help panels and server alerts that a tap raises. The existing test already taps `AlertWindow/yesButton` right after a settled cancel tap, so the confirmation alert evidently survives settling. Asserting it is active there relies on nothing new.

I choose before-and-after balances over fixed expected totals for the new nanite checks. The file already has one fixed total, 45. Hard-coding more would tie each test to the seed balance of each commander, which the test never states. A difference ties the check to the cost on screen, which the test already reads. The cost is the quantity the comments talk about.

Here are concrete values. For the Titanium Mine, if the balance before the speed tap is 50, then today the only check is that the balance afterwards equals 45. With the change, the test also requires 50 − 5 = 45, and a client that deducted nothing would fail both. For the ships, suppose the client sends `cancelProduction` as soon as `cancelButton` is tapped. Today that passes, because `ServerSaw` is only asked after yes. With the change, `Assert.False(Game.ServerSaw(...))` fails right after the cancel tap, which is the failure the comment promises.

No existing assertion is loosened or dropped. The 45 check, the `ServerSaw` checks, the screen texts and the final null status all stay as they are. I add local variables named `nanites` in three of the four tests. None of these names leaks outside the test methods, and no helper signature changes. I also correct the comments these checks touch, so that each states what the test now enforces.

@@ -57,15 +57,17 @@
 		Assert.Contains("Titanium Mine\nLevel: 2/3\nMines titanium.\nTitanium income +20%\nUPGRADE LEVEL 3", Game.Screen());
 		Tap("BuildingInfoWindow/buildingView/upgradeContainer/upgradeButton");
 		Assert.True(Game.ServerSaw("cmd=build planetId=planet-jbbuild buildingType=TitaniumMine useNanites=false"));
-		// The 5 shown here is the same figure as speedCostText. The next tap pays it and finishes
-		// the upgrade at once.
+		// The 5 shown here is the same figure as speedCostText. The next tap pays exactly that many
+		// nanites and finishes the upgrade at once, so the balance is read first and must fall by 5.
 		Assert.Contains("Level 3\n5\nTitanium Mine\nUpgrading. Please wait", Game.Screen());
 		Assert.Equal("5", Game.Text("BuildingInfoWindow/busyView/BuildingBusyView(Clone)/speedCostText"));
 		Assert.Contains("BuildingAnimations/TitaniumMine_02", Models("TitaniumMine"));
+		float nanites = SpaceClient.planet.resources.nanites;
 		Tap("BuildingInfoWindow/busyView/BuildingBusyView(Clone)/speedButton");
 		Assert.True(Game.ServerSaw("cmd=speed.construction planetId=planet-jbbuild buildingType=TitaniumMine"));
 		Assert.Contains("Titanium Mine\nLevel: 3/3", Game.Screen());
 		Assert.False(Game.Find("BuildingInfoWindow/buildingView/upgradeContainer/upgradeButton").activeInHierarchy);
+		Assert.Equal(nanites - 5f, SpaceClient.planet.resources.nanites);
 		Assert.Equal(45f, SpaceClient.planet.resources.nanites);
 		// Short of the cost, the upgrade offers the nanite conversion instead.
 		Game.Send(new Ask("test.lowResources"));
@@ -73,10 +75,12 @@
 		Tap("PlanetWindow/PowerPlant");
 		Tap("BuildingInfoWindow/buildingView/upgradeContainer/upgradeButton");
 		// With test.lowResources applied, the shortfall is shown as 1 nanite. Converting resends
-		// build with useNanites=true.
+		// build with useNanites=true and pays that 1 nanite.
 		Assert.Equal("1", Game.Text("NotEnoughResourcesWindow/nanitesRequiredText"));
+		nanites = SpaceClient.planet.resources.nanites;
 		Tap("NotEnoughResourcesWindow/convertButton");
 		Assert.True(Game.ServerSaw("cmd=build planetId=planet-jbbuild buildingType=PowerPlant useNanites=true"));
+		Assert.Equal(nanites - 1f, SpaceClient.planet.resources.nanites);
 		// A building whose requirements are not met offers them instead of the upgrade.
 		Tap("GameWindow/closeButton");
 		Tap("PlanetWindow/SensorArray");
@@ -91,10 +95,14 @@
 		Assert.Contains("Weapons\nLevel: 1/3", Game.Screen());
 		Tap("ResearchWindow/researchView/prefab(Clone)/selectButton");
 		Assert.True(Game.ServerSaw("cmd=research planetId=planet-jbresearch researchType=Weapons useNanites=false"));
+		// As with buildings, the 4 shown here is the speed cost, and the speed tap pays exactly it.
 		Assert.Contains("Weapons level 2\n4\nResearch Center\nResearching.", Game.Screen());
+		Assert.Equal("4", Game.Text("ResearchWindow/busyView/BuildingBusyView(Clone)/speedCostText"));
+		float nanites = SpaceClient.planet.resources.nanites;
 		Tap("ResearchWindow/busyView/BuildingBusyView(Clone)/speedButton");
 		Assert.True(Game.ServerSaw("cmd=speed.research planetId=planet-jbresearch"));
 		Assert.Contains("Weapons\nLevel: 2/3", Game.Screen());
+		Assert.Equal(nanites - 4f, SpaceClient.planet.resources.nanites);
 	}
 
 	[Fact]
@@ -110,16 +118,27 @@
 		Assert.Contains("Corvette\n5\n2\n00:01:21\n1,200\n600", Game.Screen());
 		Tap("FleetWindow/buildView/prefab(Clone)/buildButton");
 		Assert.True(Game.ServerSaw("cmd=create planetId=planet-jbships shipType=Corvette amount=2 useNanites=false"));
+		// The 1 shown here is the speed cost, and the speed tap pays exactly it.
 		Assert.Contains("2 Corvette\n1\nShip Yard\nConstructing.", Game.Screen());
+		Assert.Equal("1", Game.Text("FleetWindow/shipyardBusyView/BuildingBusyView(Clone)/speedCostText"));
+		float nanites = SpaceClient.planet.resources.nanites;
 		Tap("FleetWindow/shipyardBusyView/BuildingBusyView(Clone)/speedButton");
 		Assert.True(Game.ServerSaw("cmd=speed.create planetId=planet-jbships"));
+		Assert.Equal(nanites - 1f, SpaceClient.planet.resources.nanites);
 		// The 5 Corvettes already owned plus the 2 finished by the speed-up make 7.
 		Assert.Contains("Corvette\n7", Game.Screen());
+		// With nothing left in production the shipyard has no status, until the next order.
+		Assert.Null(SpaceClient.planet.GetBuilding(Building.Type.ShipYard).status);
 		Game.Type("FleetWindow/buildView/prefab(Clone)/buildAmountInput", "1");
 		Tap("FleetWindow/buildView/prefab(Clone)/buildButton");
-		// Cancel asks for confirmation first. Only the alert's yes sends cancelProduction, after
-		// which the shipyard has no status.
+		Assert.True(Game.ServerSaw("cmd=create planetId=planet-jbships shipType=Corvette amount=1 useNanites=false"));
+		Assert.NotNull(SpaceClient.planet.GetBuilding(Building.Type.ShipYard).status);
+		// Cancel asks for confirmation first. The cancel tap alone sends nothing and leaves the order
+		// in place; only the alert's yes sends cancelProduction, after which the shipyard has no status.
 		Tap("FleetWindow/shipyardBusyView/BuildingBusyView(Clone)/cancelButton");
+		Assert.True(Game.Find("AlertWindow/yesButton").activeInHierarchy);
+		Assert.False(Game.ServerSaw("cmd=cancelProduction planetId=planet-jbships buildingType=ShipYard"));
+		Assert.NotNull(SpaceClient.planet.GetBuilding(Building.Type.ShipYard).status);
 		Tap("AlertWindow/yesButton");
 		Assert.True(Game.ServerSaw("cmd=cancelProduction planetId=planet-jbships buildingType=ShipYard"));
 		Assert.Null(SpaceClient.planet.GetBuilding(Building.Type.ShipYard).status);
